When a numeric report column is built with a column object of the wrong kind, or with none, the mistake is silently turned into null. The report then fails later with a bare null reference, or may get a summary with nothing behind it, and nothing says which column was at fault. The same happens when the total row's own number format cannot be copied. Building should stop at that point with an argument or invalid-operation exception that identifies the report column, the step that failed and what was supplied. Reports that build correctly today must come out unchanged.

The weakness is the repeated `column as DoubleColumn`. CreateSummary puts the result straight into a new SumSummary, and AddAdditionalInfo passes it to `builder.AddAdditionalDoubleInfo` and then, when DiffZeroForTotal is set, dereferences it. An `as` cast never complains: a column of another type becomes null just as a missing column does. The comment on CreateSummary even admits this, saying the cast gives null and the method relies on being handed the right column. So the class knows its precondition but does nothing when it is broken.

Take an info object with ID 6, header "Amount" and property name "Amount", and suppose CreateSummary receives null. Today it evaluates `new SumSummary(6, null)`. Whether that constructor objects is something I would have to check; if it does not, the summary goes on its way with no column and the trouble probably surfaces only when totals are worked out. With the new code the call throws an ArgumentException whose text starts: Cannot create the sum summary for report column 6 (header "Amount", property "Amount"): a DoubleColumn is needed but null was given. That points at the column straight away.

AddAdditionalInfo has the same gap with a less certain outcome. Given the wrong column, it hands null to the builder, which probably fails inside its own formatting code. If the builder happens to tolerate null and DiffZeroForTotal is true, reading DecFormat from the null cast result raises a NullReferenceException. Either way the reader of the error learns neither the column nor the type. I want the check to come before the builder is called, so that no formatting is attempted on a column that cannot take it.

There is a second silent null in the total row branch. The result of CloneDecFormat is stored in TotalDecFormat, and the very next statement sets ZeroString on it. If the clone comes back null, that statement fails with a bare null reference as well. This is a different fault from a wrong column: the argument is fine, but the state reached is not. I therefore raise an InvalidOperationException there, saying that the total row's zero text cannot be set because no number format was copied. I test the stored result rather than DecFormat beforehand, because CloneDecFormat may have a sensible answer for a null input and I should not forbid that.

Replacing each `as` with a direct cast is the obvious smaller alternative. It falls short in two ways. A direct cast of null succeeds, so the missing column would still slip through, and an InvalidCastException would name the two types but not the report column. Since a report holds many columns of the same type, the column's identity is the useful part. One private method that does the cast, checks it and throws with the context serves both callers and keeps the wording consistent. It takes a short phrase for the step that was under way, so the two failures can be told apart.

For the description I use ID, Header and PropertyName, the same three members CreatePropertyColumn already passes to the DoubleColumn constructor. If the header or property name is null, `string.Format` writes an empty string in its place, so the error path does not fail on its own account. The supplied column is reported as its full type name, or as the word null when there is none.

The total row's zero text itself needs no guard. It is assigned from `m_totalZeroString`, and null could be a deliberate choice: callers elsewhere set ZeroString to null on purpose, for instance on a balance column. Rejecting null there would risk breaking reports that work, so it is still assigned as it stands.

The derived infos deserve attention. MoneyColumnInfo overrides CreatePropertyColumn and may return a more specific column, while IntegerColumnInfo calls the base AddAdditionalInfo. The check accepts any subclass of DoubleColumn, so these keep working as long as the money column derives from it. It probably does, since the formatting path already casts to DoubleColumn, but it has to be confirmed before this goes in. The signatures of the overridable methods stay the same, so no override needs to follow.

For a proper DoubleColumn the sequence is the same as now: the builder gets the same column and the same ZeroString, and the clone is still taken after that call, from DecFormat as the builder leaves it. With DiffZeroForTotal false, nothing touches TotalDecFormat. The comment on CreateSummary would become false once null no longer passes, so it has to state the new behaviour, and the description at the top of the file should mention it too. Exceptions need `using System`.

Tests should pin down CreateSummary with null and with a PropertyColumn that is not a DoubleColumn, expecting an ArgumentException whose message holds the ID, the header and the supplied type or null. The protected AddAdditionalInfo needs a small test subclass to reach it, with the same two inputs. A good DoubleColumn should be run with DiffZeroForTotal both on and off, checking that the total format gets its own zero text while the column's DecFormat keeps the one the builder gave it. The failed clone is worth a test only if the builder can be substituted.

@@ -3,8 +3,11 @@
  * it a sum summary and applies number formatting. The inherited ConvertToPropertyColumn sets the
  * order. CreatePropertyColumn makes the column first. AddAdditionalInfo then passes the zero text
  * to the builder. When DiffZeroForTotal is set, it also gives the total row its own cloned format
- * with a separate zero text.
+ * with a separate zero text. The summary and the formatting both need a DoubleColumn; when they
+ * are handed anything else they throw an exception that identifies the report column.
  */
+using System;
+
 using Simply.Domain.Data;
 
 using Sage.Simply.DataTypes;
@@ -75,25 +78,37 @@
         }
 
         /// <summary>
-        /// The cast gives null if the column is not a DoubleColumn, so this relies on being handed
-        /// the column CreatePropertyColumn made.
+        /// The sum is taken over a DoubleColumn, so this relies on being handed the column
+        /// CreatePropertyColumn made.
         /// </summary>
+        /// <exception cref="ArgumentException">The column is null or not a DoubleColumn.</exception>
         public override ColSummary CreateSummary(PropertyColumn column)
         {
-            return new SumSummary(ID, column as DoubleColumn);
+            return new SumSummary(ID, RequireDoubleColumn(column, "create the sum summary"));
         }
 
         protected override void AddAdditionalInfo(ReportBuilder builder, PropertyColumn column)
         {
+            // Checked before the builder is called, so that a wrong column is reported here and
+            // not as a null reference further on.
+            DoubleColumn doubleColumn = RequireDoubleColumn(column, "apply the number formatting");
+
             // The clone below is taken after this call, so it starts from DecFormat as this call
             // leaves it.
-            builder.AddAdditionalDoubleInfo(this, column as DoubleColumn, ZeroString);
+            builder.AddAdditionalDoubleInfo(this, doubleColumn, ZeroString);
 
             // Create separate set fo formatting options which are relevant only to total row
             if (DiffZeroForTotal)
             {
-                (column as DoubleColumn).TotalDecFormat = builder.CloneDecFormat((column as DoubleColumn).DecFormat);
-                (column as DoubleColumn).TotalDecFormat.ZeroString = m_totalZeroString;
+                doubleColumn.TotalDecFormat = builder.CloneDecFormat(doubleColumn.DecFormat);
+                if (doubleColumn.TotalDecFormat == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the zero text of the total row for {0}: no number format was copied from the column.",
+                        DescribeForError()));
+                }
+
+                doubleColumn.TotalDecFormat.ZeroString = m_totalZeroString;
             }
         }
 
@@ -101,5 +116,32 @@
         {
             return new DoubleColumn(ID, Header, PropertyName, builder.CalcColWidthInPts(this));
         }
+
+        /// <summary>
+        /// Gives back the column as a DoubleColumn. If it is null or of another type, throws an
+        /// ArgumentException that tells which report column and which step failed, and what was
+        /// handed over.
+        /// </summary>
+        private DoubleColumn RequireDoubleColumn(PropertyColumn column, string action)
+        {
+            DoubleColumn doubleColumn = column as DoubleColumn;
+            if (doubleColumn == null)
+            {
+                string given = (column == null) ? "null" : column.GetType().FullName;
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} for {1}: a DoubleColumn is needed but {2} was given.",
+                    action, DescribeForError(), given), "column");
+            }
+
+            return doubleColumn;
+        }
+
+        /// <summary>
+        /// Identifies this report column in the text of an exception.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("report column {0} (header \"{1}\", property \"{2}\")", ID, Header, PropertyName);
+        }
     }
 }
